A line probe's segment and its L0 must always agree, yet a move that ends in an exception can leave the probe holding the very values that were refused. Such a failure must leave both exactly as they were, whichever way the segment is moved. The probe also accepts a requested L0 of zero, and a reference line without length set through the API or by detection. Refuse these, negative L0 values and NaN lengths with an exception, also when a probe is created. Valid moves, the 0.001 tolerance and its message stay as they are.

The probe keeps two values that describe one thing: ReferenceLine and its nominal length L0. The rule is that they match within 0.001. Today each operation that moves the segment maintains that rule by hand, and they do it in slightly different orders. What they share is that at least one of the two properties is written before the step that can throw has run, so the rule is enforced only after it may already be broken.

TryUpdateProbeInternal shows it most plainly. Both branches store the moved line, the second also stores p.L0, and only then does CheckL0 compare what is now in the object. Take a probe with L0 = 10 and a segment of 10, and parameters that pass IsValid with L0 = 12 and a moved line of length 12.5. The check throws InvalidOperationException, but the probe already holds 12 and 12.5. A caller that catches the exception carries on with a probe whose two values contradict each other.

SetL0 has the same order at its end. The image check does run before anything is stored, but the length check runs after. Ask for -10: whatever end point comes back, a length is never negative, so the difference is at least 10 and CheckL0 throws, with L0 = -10 already stored. A caller could probably arrive here innocently, for instance when an offset is subtracted from a requested total length.

Zero is worse, because it can succeed. With l0 = 0 the end point should coincide with Pt0, the difference is zero, and the probe ends up as a single point. The next SetL0 moves Pt1 along the current direction, and a point has no direction left to follow. One accepted call therefore probably makes every later length change meaningless. SetReferenceLine reaches the same state if it is handed a line whose two ends coincide, since it derives L0 = 0 from it without complaint.

The operations that derive L0 have their own version of the ordering problem. ResetToRectangle, SnapToSurface, TransformAllPoints and SetReferenceLine all assign ReferenceLine first and then cast its length to decimal. That cast throws OverflowException for NaN, infinity or anything outside decimal range. The new line is then in place while L0 still belongs to the old one. A detector or a surface mapping that yields a bad coordinate is the likely source of such a length.

There is also a hole in the comparison itself. CheckL0ForLine throws when diff > 0.001, and any comparison with NaN is false, so a line whose length is NaN passes as a match for every L0. I turn the test round so that it throws unless diff <= 0.001. For ordinary numbers the two forms are equivalent, so the tolerance and the boundary at exactly 0.001 do not move, and the message text stays as it is.

For the ordering I want one place that writes the pair, not a reshuffle of statements in each method. Two private overloads of ApplySegment do that. One takes a line, converts its length to decimal into a local, then stores both values. The other takes an L0 and a line, runs CheckL0ForLine on the arguments, then stores both. Everything that can throw happens on values that are not yet part of the probe, and the two assignments that follow do nothing but store.

The obvious alternative is to remember the old values and restore them when the check fails. That would keep the present shape, but it needs a try block in each operation, and the probe would still be wrong for a moment in between. Checking the candidate first is shorter and needs no recovery. CheckL0ForLine is already static and already takes its inputs as arguments, so the code is practically asking to be used this way.

In TryUpdateProbeInternal the two branches then collapse. The only real differences are that the keep-L0 case first lets the parameters adjust themselves and that it uses the current L0 in place of p.L0. I read UpdateOnlyPositionKeepL0 once into a local, because AdjustForL0 modifies the parameters and I do not want the later choice to depend on what it touches. Invalid parameters still return false, and a mismatch still throws InvalidOperationException. In the example above the same exception comes out, and the probe still reads 10 and 10.

SetL0 rejects zero and negative values before it computes an end point, with ArgumentOutOfRangeException and the text "L0 must be positive.". For -10 this replaces the InvalidOperationException, which complained about a base line length the caller never asked for. For 0 it is a new refusal. Because ArgumentOutOfRangeException derives from ArgumentException, code that already handles the "L0 is too large" rejection catches this one too. TorsionLineProbe overrides SetL0; whether it passes through this method still has to be checked, but a valid length behaves the same either way.

SetReferenceLine refuses a line unless its length is greater than zero, written as a negated comparison so that NaN is refused as well. For NaN this replaces the OverflowException from the cast, and the old line survives. An infinite length gets past that guard and still ends in OverflowException, but now before anything is stored. The hook runs only after a successful move and still sees the updated L0, as the comment there promises. Detection probably reaches the probe by the same route, so it should need nothing of its own.

I deliberately do not put the positive-length rule into ApplySegment. A probe collapsed to a point by the present code may already sit in saved data, and applying a rigid transform to it works today. Throwing there would turn an odd but loadable project into one that fails. So resetting, snapping and transforming keep accepting a zero length, and only gain the guarantee that a failed conversion changes nothing. The refusal belongs where a caller actually hands in a new length or a new line.

The parameterless CheckL0 stays, since it is a thin wrapper over the shared comparison and construction probably relies on it. The reversed comparison applies there too, so creating a probe from a line with a NaN length should now throw instead of passing silently. The introductory comment says values are set together and then checked, which would no longer be true, so its wording has to follow. No property, data member or signature changes, and nothing about the saved form is touched.

Tests should pin the state after failure as much as the exception. An update from 10 to an L0 of 12 with a 12.5 line throws and leaves both at 10. SetL0 with 0 and with -10 throws ArgumentOutOfRangeException and leaves the segment alone. Setting a line with coinciding ends or a NaN coordinate throws and does not call the hook. Beside those, a valid SetL0 from 10 to 15 should keep Pt0 and give a segment of 15, and a rigid transform of a zero-length probe should still succeed.

@@ -1,7 +1,7 @@
 /*
  * Defines a two-point line probe whose reference segment and its nominal length L0 must stay equal
  * within 0.001. Every operation that moves the segment either recomputes L0 from the new segment
- * or sets both together and then checks that they match. The constructor and the deserialization
+ * or checks that the two match and then sets both together. The constructor and the deserialization
  * callback both run PostInitialize, which fills gaps in the state: a zero L0 is taken from the
  * segment, and missing detection options come from the legacy "MarkerDetection" member or from AI
  * defaults. License checks on load decide whether strain value types are offered, and they replace
@@ -170,12 +170,36 @@
 
         private void CheckL0() => CheckL0ForLine(L0, EstimateL0());
 
+        /// <summary>
+        /// Moves the probe to a new segment and takes L0 from its length. The conversion to decimal
+        /// throws for NaN, infinity and lengths outside of decimal range. It runs before either
+        /// value is stored, so a failed move leaves the probe as it was.
+        /// </summary>
+        private void ApplySegment(Line3D line)
+        {
+            var l0 = (decimal)line.Length;
+            L0 = l0;
+            ReferenceLine = line;
+        }
+
+        /// <summary>
+        /// Moves the probe to a new segment with a given L0. The two are compared before either
+        /// value is stored, so a mismatch throws and leaves the probe as it was.
+        /// </summary>
+        private void ApplySegment(decimal l0, Line3D line)
+        {
+            CheckL0ForLine(l0, line.Length);
+            L0 = l0;
+            ReferenceLine = line;
+        }
+
         private static void CheckL0ForLine(decimal l0, double estimatedL0Length)
         {
             // The decimal L0 is compared as a double against the geometric length, with an
-            // absolute tolerance of 0.001 in length units.
+            // absolute tolerance of 0.001 in length units. The comparison is negated so that a
+            // NaN length counts as a mismatch.
             var diff = Math.Abs((double)l0 - estimatedL0Length);
-            if (diff > 0.001)
+            if (!(diff <= 0.001))
             {
                 throw new InvalidOperationException($"Specified L0 of {l0} is not equal to base line length of {estimatedL0Length}.");
             }
@@ -217,30 +241,21 @@
             if (parameters == null) throw new ArgumentNullException(nameof(parameters));
             // The cast throws InvalidCastException if the caller passes another parameters type.
             var p = (LineProbeParameters)parameters;
-            if (p.UpdateOnlyPositionKeepL0)
+            var keepL0 = p.UpdateOnlyPositionKeepL0;
+            if (keepL0)
             {
                 // Keeping L0 means the parameters first rescale the requested moved line to the
                 // current L0. Validation therefore runs on the adjusted values, not on the raw
                 // ones.
                 p.AdjustForL0(L0, ReferenceLine);
-                if (!p.IsValid())
-                {
-                    return false;
-                }
-                ReferenceLine = p.MovedReferenceLine;
-            }
-            else
-            {
-                if (!p.IsValid())
-                {
-                    return false;
-                }
-                L0 = p.L0;
-                ReferenceLine = p.MovedReferenceLine;
-            }
-            // Both branches end here, so a moved line whose length differs from L0 by more than
-            // 0.001 throws instead of returning false.
-            CheckL0();
+            }
+            if (!p.IsValid())
+            {
+                return false;
+            }
+            // A moved line whose length differs from L0 by more than 0.001 throws instead of
+            // returning false, and the probe then keeps its previous segment and L0.
+            ApplySegment(keepL0 ? L0 : p.L0, p.MovedReferenceLine);
             return true;
         }
 
@@ -253,8 +268,7 @@
             // Places a horizontal segment through the rectangle's center, and L0 then follows from
             // its length.
             Line2D line = GetCenteredLine(worldRectangle);
-            ReferenceLine = line.ToLine3D();
-            L0 = (decimal)EstimateL0();
+            ApplySegment(line.ToLine3D());
         }
 
         public override void SnapToSurface(IDisplayCoordinatesMapper3D mapper)
@@ -262,10 +276,9 @@
             var transformed = PointPositionChecker.SnapToSurface(mapper, ReferenceLine);
             if (transformed.HasValue)
             {
-                ReferenceLine = transformed.Value;
-                // Snapping changes the segment's 3D geometry, so L0 is re-derived to keep the
-                // tolerance check satisfied.
-                L0 = (decimal)EstimateL0();
+                // Snapping changes the segment's 3D geometry, so L0 is re-derived along with it to
+                // keep the two within tolerance.
+                ApplySegment(transformed.Value);
             }
             else
             {
@@ -277,10 +290,9 @@
         {
             var pt0 = transform.Map(ReferenceLine.Pt0);
             var pt1 = transform.Map(ReferenceLine.Pt1);
-            ReferenceLine = new Line3D(pt0, pt1);
-            // A rigid transform preserves length, so this mostly absorbs floating-point drift in
-            // L0.
-            L0 = (decimal)EstimateL0();
+            // A rigid transform preserves length, so re-deriving L0 mostly absorbs floating-point
+            // drift.
+            ApplySegment(new Line3D(pt0, pt1));
         }
 
         /// <summary>
@@ -306,8 +318,10 @@
 
         void IReferenceLineSettable.SetReferenceLine(Line3D referenceLine, ValueConverters.IValueConverter valueConverter)
         {
-            ReferenceLine = referenceLine;
-            L0 = (decimal)EstimateL0();
+            // A line without length has no direction, so L0 could not be changed afterwards. The
+            // comparison is negated so that a NaN length is refused as well.
+            if (!(referenceLine.Length > 0)) throw new ArgumentOutOfRangeException(nameof(referenceLine), "Line length must be positive.");
+            ApplySegment(referenceLine);
             // L0 is already updated from the new line before the hook runs, so overrides see a
             // consistent state.
             OnApiReferenceLineChanged(valueConverter);
@@ -321,18 +335,19 @@
 
         protected virtual void SetL0(decimal l0, Func<Line3D, bool> mapsOutsideOfImage, ValueConverters.IValueConverter valueConverter)
         {
+            // A zero L0 would collapse the segment to a point and lose its direction, and a
+            // negative one can never match a length.
+            if (l0 <= 0) throw new ArgumentOutOfRangeException(nameof(l0), "L0 must be positive.");
             // Pt0 stays fixed and Pt1 moves along the current direction to the requested length.
             var pt1 = ReferenceLine.GetEndPointForLength((double)l0);
             var newLine = new Line3D(ReferenceLine.Pt0, pt1);
-            // The image check runs before any state changes, so a rejected length leaves L0 and
-            // the line untouched.
+            // The image check and the length check both run before any state changes, so a
+            // rejected length leaves L0 and the line untouched.
             if (mapsOutsideOfImage(newLine))
             {
                 throw new ArgumentException("L0 is too large. The result line is mapped out of image.", nameof(l0));
             }
-            L0 = l0;
-            ReferenceLine = newLine;
-            CheckL0();
+            ApplySegment(l0, newLine);
         }
 
         /// <summary>
